The tests for the main window's delete command only cover a user who answers Yes: the prompt appears, the grid empties and the settings file loses the account. Nothing checks the other answer, so a console that ignored No and deleted the account anyway would still pass. Please cover a declined deletion too. The same prompt must appear, the account must still be listed in the grid, and it must still be in the settings file. The existing Yes checks must all stay, and neither case may leave its account in the saved settings for other tests.

The present test for the delete command drives one path from start to finish. It waits until the grid holds one row, executes DeleteUser, presses the first button of the prompt, waits until the grid holds no rows, and closes the window. After that it compares the prompt text, checks that errors is empty, and checks that the account name is gone from the settings file. Every one of those checks is about a deletion that was confirmed.

The gap is that the prompt exists to let someone back out, and nothing here exercises that. If the command showed its question and then removed the user whatever came back, this test would pass unchanged. For a destructive command on the only user, that is the mistake I most want a test to notice, because the account disappears from the grid and from the saved settings together.

The answer is fixed in two places. The step that finds the box always presses element 0 of its buttons array, and the following step accepts only a Count of 0. Answering No therefore means changing both: the way the box is dismissed and the grid the run waits for. If I changed only the first, the run would sit on a condition that a correct console never meets.

I could copy the whole test and alter those two steps, but most of the body is preparation: resetting the singleton, building settings with one user, saving them, opening the window. Two copies of that would drift apart. I prefer to turn the body into a helper, AnswerDelete, that takes the account name and the answer, returns the names still in the grid and hands back the saved settings text. The existing test keeps its name and becomes a short caller, and the declined case sits next to it as another.

For Yes I keep the button press exactly as it is, since that is the real path through the box and I have no reason to weaken it. For No I use the approach the run's last step already takes for stray boxes: set DialogResult to No and close the form. Pressing the second element of the buttons array would be closer to a click, but these lines only establish what the first one does, and I don't want the new case to rest on a guess about the order of the rest.

The grid step now records what it sees on each attempt, rather than only comparing a number. It reads the account name from every row of the DataView and keeps the array, then waits for a length of 0 after Yes or 1 after No. Because the array is returned, the caller checks the names itself. That makes the declined case stricter than a row count: it demands exactly this account in the grid, not merely some row.

Take an account called only1a2b3c4d. Today the grid starts with one row, the first button is pressed, Count reaches 0 and the file no longer contains the name. With the helper and DialogResult.Yes the same button is pressed, the recorded array ends up empty, and the same two facts are asserted: nothing left in the grid, and the name absent from the saved text.

Now take kept1a2b3c4d, answered No. Under the present steps there is no way to ask for that, and a run that somehow declined would wait for a Count of 0 while the grid kept showing 1. With the helper, the box closes with No, the recorded array is the single name kept1a2b3c4d, and the saved text still contains it. If the console deleted regardless, the array would become empty and the caller's comparison would fail against it.

There is a timing question in the declined case, because the grid already has one row before the prompt is answered, so the waiting step can succeed on its first try after the box closes. A wrong deletion that refreshed the grid late could slip past that step. The settings text is read only after the window has closed, though, so a deletion that was saved would still show there. The two checks cover each other, and I want both in the new test.

Cleaning up needs more care than before. After Yes the account is already gone from the file, so the present finally only clears the singleton field. After No the account is supposed to remain, which means it would stay in the settings file for whichever test runs next. The helper therefore stores an empty settings list and saves it at the end. The file has to be read before that happens, otherwise the declined case would inspect the emptied version, so the read belongs at the end of the try block.

I also dispose the controller there. The start of the body disposes whatever the singleton field holds because a leftover controller listens on the console's queue, yet clearing the field at the end without disposing would hide the current one from that very step. With two runs of this scenario that matters more than it did with one. The window has probably released some of this on closing, and I expect a further Dispose to be harmless, but that is worth confirming when the tests run. One limit remains as it is today: the settings are saved and the window is constructed before the try begins, so a failing constructor would still skip the clean-up.

The comparison of the prompt text and the empty errors list stay inside the helper, so both answers are held to them: the question must name the account whether or not it is then confirmed. The explanatory comments need to follow as well, since the check on the file moves to the callers, the steps no longer always use the first button, and the header should mention the new helper. Nothing in the console itself changes; a failure of the declined case would point at the command and not at this scenario.

@@ -6,7 +6,8 @@
  * does not stall the tick, and exceptions land in the static errors list. SeedDatabase and
  * SeedUser put the example database, and a user, into the shared MainController's settings, and
  * Dispose empties them again. Tests that need a new controller reset the singleton field through
- * reflection.
+ * reflection. AnswerDelete runs the main window's delete command on the only user, answers its
+ * prompt as the test asks, and gives back what is left in the grid and in the settings file.
  */
 using System;
 using System.Collections.Generic;
@@ -318,45 +319,95 @@
         [Fact]
         public void DeletingTheOnlyUserLeavesAnEmptyGridAndSavesIt()
         {
+            // Unique per run so that the file check below cannot be misled by another test's user.
+            string account = "only" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string settings;
+            Assert.Empty(AnswerDelete(account, DialogResult.Yes, out settings));
+            // The deletion must also have been saved to the settings file.
+            Assert.DoesNotContain(account, settings);
+        }
+
+        /// <summary>The same command answered No: it asks, and the user stays in the grid and in the settings.</summary>
+        [Fact]
+        public void DecliningTheDeletionKeepsTheUserInTheGridAndInTheSettings()
+        {
+            string account = "kept" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string settings;
+            Assert.Equal(new[] { account }, AnswerDelete(account, DialogResult.No, out settings));
+            // A deletion carried out in spite of the No would have been saved as well.
+            Assert.Contains(account, settings);
+        }
+
+        /// <summary>
+        /// Opens the main window on a single user, runs its delete command and answers the prompt
+        /// with Yes or No. Returns the account names left in the grid; settings is the text of the
+        /// settings file once the window has closed.
+        /// </summary>
+        string[] AnswerDelete(string account, DialogResult answer, out string settings)
+        {
             FieldInfo single = typeof(MainController).GetField("mcSingleInstance", BindingFlags.NonPublic | BindingFlags.Static);
             ((MainController)single.GetValue(null))?.Dispose();     // a controller left by other tests listens on the console's queue
             single.SetValue(null, null);
             MainController main = MainController.GetInstance();
-            // Unique per run so that the file check below cannot be misled by another test's user.
-            string account = "only" + Guid.NewGuid().ToString("N").Substring(0, 8);
             HHCDBSettings db = new DTODBWizardData { DatabaseFileName = pad, AdminUserName = "Admin", AdminPassword = new Password("Admin123") }.CreateDBSettings();
             db.AddPELTERIAUser(new PELTERIAUser { DBUserName = "Dana", DBPassword = new Password("dana1"), PELTERIAUserName = account, PELTERIAPassword = new Password("x") });
             main.ConfigurationManager.DBSettingsList = new[] { db };
             ((PELTERIAAppSettingsMUP)main.ConfigurationManager.AppSettings).UsePassword = false;
             // Saved before the window opens so the settings file does contain the user, which
-            // gives the DoesNotContain check below its meaning.
+            // gives the callers' checks on the settings text their meaning.
             main.ConfigurationManager.SaveConfigurationFromUI(false);
             var form = new MainForm(main);
             DataGrid grid = ConsoleTests.F<DataGrid>(form, "dgUserAccounts");
             Func<Form> box = () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
             string asked = null;
-            // This test runs through ConsoleTests.RunModal rather than Run, so it clears the
+            // The account names the grid showed when it was last looked at after the answer.
+            string[] left = null;
+            // This helper runs through ConsoleTests.RunModal rather than Run, so it clears the
             // shared errors list itself for Post to fill.
             errors.Clear();
             try
             {
-                // Steps: wait for one row, run DeleteUser, answer the prompt with its first
-                // button, wait for an empty grid and close the window; the last step answers No to
-                // any further box and never returns true.
+                // Steps: wait for one row, run DeleteUser, answer the prompt, wait for the grid
+                // that answer should leave and close the window; the last step answers No to any
+                // further box and never returns true.
                 ConsoleTests.RunModal(form, 600,
                     () => grid.DataSource is DataView && ((DataView)grid.DataSource).Count == 1,
                     () => { Command delete = ConsoleTests.F<CommandManager>(form, "m_cmdMgr").Commands["DeleteUser"]; delete.ProcessUpdates(); Post(form, delete.Execute); return true; },
-                    () => { Form b = box(); if (b == null) return false; asked = BoxText(b); ((Button[])b.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(b))[0].PerformClick(); return true; },
-                    () => box() == null && ((DataView)grid.DataSource).Count == 0,
+                    () =>
+                    {
+                        Form b = box();
+                        if (b == null) return false;
+                        asked = BoxText(b);
+                        // Yes is the prompt's first button; No is given as the box's result.
+                        if (answer == DialogResult.Yes) ((Button[])b.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(b))[0].PerformClick();
+                        else { b.DialogResult = answer; b.Close(); }
+                        return true;
+                    },
+                    () =>
+                    {
+                        if (box() != null) return false;
+                        left = ((DataView)grid.DataSource).Cast<DataRowView>().Select(r => r["PELTERIAUserName"].ToString()).ToArray();
+                        return left.Length == (answer == DialogResult.Yes ? 0 : 1);
+                    },
                     () => { form.BeginInvoke((Action)form.Close); return true; },
                     () => { Form b = box(); if (b != null) { b.DialogResult = DialogResult.No; b.Close(); } return false; });
+                // Read before the clean-up below empties the saved settings.
+                settings = File.ReadAllText(ConfigurationMgr.GetSettingsFileName());
             }
-            finally { single.SetValue(null, null); }
+            finally
+            {
+                // A declined deletion leaves the user configured, so an empty list is saved to
+                // keep it from other tests; then the controller is disposed and the singleton
+                // cleared.
+                main.ConfigurationManager.DBSettingsList = new HHCDBSettings[0];
+                main.ConfigurationManager.SaveConfigurationFromUI(false);
+                main.Dispose();
+                single.SetValue(null, null);
+            }
             // The prompt named the account through the msg.delete.user format.
             Assert.Equal(string.Format(WinUIUtils.getResourceString("msg.delete.user"), account), asked);
             Assert.Empty(errors);
-            // The deletion must also have been saved to the settings file.
-            Assert.DoesNotContain(account, File.ReadAllText(ConfigurationMgr.GetSettingsFileName()));
+            return left;
         }
 
         // an existing handheld user: Chris, with the field mappings the console made for him
